The overlay pipe tests never see a lockout come back to the client. Each answer carries a seconds field, yet the only refusal exercised is a single wrong emergency code that expects no lockout, and no wrong stop password is sent at all. A client that dropped those seconds would still pass, and the person at the screen would not know how long to wait. Cover refusals up to a lockout for both emergency codes and stop passwords, and check that a stop request's password, minutes and full mode arrive as given. Keep every existing check.

The answering side of this test is a local function, `Answer`, that reads one request off the pipe, hands it to the rig's emergency or stop controller, and writes back a reply whose `Code` is the lower-cased result name and whose `SecondsLeft` is the controller's `LockoutSeconds`. The wiring for lockouts is therefore already in place on the service side of the test. What is missing is any exchange in which that number matters.

Three exchanges run today. The code "00000000000000" is expected to give `EmergencyResult.Wrong`, "12345678901234" is expected to give `Opened`, and the stop request with "owner-pass" is expected to give `StopOutcome.Opened`. All three expected values are built from the result alone, with no lockout argument. If the client read `Code` and ignored `SecondsLeft` entirely, every one of those comparisons would probably still hold.

Take a reply of "wrong" with sixty seconds as an illustration. A client that loses the number would hand its caller a refusal with nothing to wait for. Under the present lines that reply never occurs, so the fault passes unseen. With the new check the seconds in the reply are compared with the seconds in the attempt, sixty against nothing or zero, and the test fails at that exchange.

There is a second, smaller gap in the stop request. It is sent as `new StopRequest("owner-pass", StopMode.Pause, 30)`, and afterwards only the outcome and the controller's mode are checked. The thirty minutes are passed into `TryStop`, but nothing looks at them. If the client sent 3 in place of 30, the outcome would most likely still be `Opened` and the mode still `Pause`. Checking the decoded request itself settles the question: 30 is required and 3 fails.

Full mode has the same weakness in a stronger form. `Answer` treats the text "full" as `StopMode.Full` and everything else as `StopMode.Pause`. No request in the test asks for a full stop, so a client that spelled the mode differently would be quietly downgraded to a pause and no assertion would object. I want one kind of request to go out with `StopMode.Full` and to see "full" on the wire.

To check requests as well as replies, `Answer` has to give both back. Today it returns a bare `Task` and keeps everything to itself. I make it a static helper of the class that takes the pipe and the rig and returns the request and the reply as a pair. The existing exchanges can go on simply awaiting it, while the stop exchange and the new test take the pair apart. The reply keeps its exact shape: the same types, the same lower-casing, the same source for the seconds.

While moving it I write the choice between the two controllers as an ordinary `if` and `else`. The present form relies on `is var e` inside a conditional expression, with a `null` branch that can never be taken and a forgiving operator at the point of encoding. Once the function is shared and returns its reply, a plain local that is always assigned reads better and needs no forgiveness.

The obvious alternative for the lockout is a scripted reply: write an `EmergencyResult` with an invented number of seconds and see what the client makes of it. That is shorter, but it makes me guess which result name a controller pairs with a lockout, and it would go on passing if the controller used some other name the client cannot read. Driving the real controllers until they name a lockout keeps the test honest about the pairs that actually occur.

That leaves the question of how many wrong attempts it takes. I do not want the controllers' threshold copied into a pipe test, where it would break on a policy change that has nothing to do with the pipe. So the new test repeats the wrong attempt until the seconds exceed zero, with a ceiling of twenty tries. If the ceiling is reached, the assertion fails with a message saying that no lockout was named. I assume both controllers lock out within twenty wrong tries, since both expose `LockoutSeconds`; that still has to be checked against them.

Each pass through the loop compares two things: the result name, lower-cased, against the reply's `Code`, and the seconds against the reply's `SecondsLeft`. Checking every pass matters, because the refusals before the lockout should carry through faithfully too, and the result may well change its name once the lockout begins. Comparing with the reply that was really sent also avoids trouble with a countdown that moves between attempts, since both sides refer to the same answer.

The emergency and stop attempts are different types with differently named result members, `Result` and `Outcome`. Rather than write the loop twice, I let each caller reduce its attempt to a text and a nullable number of seconds. A nullable number accepts the member whether it is itself nullable or a plain integer, and the loop condition treats both zero and no value as not locked yet.

The new test needs its own connection, since burning through attempts in the existing test would leave its controllers locked before the successful code and password are tried. The pipe's construction therefore moves into a small `Listen` helper that hands out a fresh name, so the two tests cannot collide. It keeps the single instance, the byte mode and the asynchronous option that the present test uses, and the existing test still disposes its server at the end of its scope.

There is one race to avoid. `WaitForConnectionAsync` completing on the server does not prove that the client has finished setting up its own end, and a request sent too early might be turned away without touching the pipe. The existing test is safe because it waits for its connection frames to be reported before making any request. The new one does the same with a single "online" frame: once the client has reported it, it is certainly reading, and requests can follow.

What the finished tests should pin down is the client's side of the exchange, not the controllers' policy. That is why I do not assert how long a lockout lasts, nor that a correct code is refused during one. The three outcomes checked today stay as they are, as does the controller's `Pause` mode, and the stop exchange gains its password and minutes. The new test ends as the present one does, by cancelling and expecting an `OperationCanceledException` from the running client.

@@ -3,7 +3,8 @@
  * messages in a RecordingIpc; the test frames each with IpcCodec, writes them into a named pipe,
  * and checks what PipeOverlayClient passes to its overlay, pairing screen, countdown, session view
  * and connection events. Inbound, the client's emergency and stop requests are read off the pipe
- * and answered from a Rig's controllers in PipeIpcServer's reply shape. The codec test fixes which
+ * and answered from a Rig's controllers in PipeIpcServer's reply shape; wrong attempts are repeated
+ * until each controller names a lockout, which the client must report. The codec test fixes which
  * frames are refused on encode and decode.
  */
 using System.IO.Pipes;
@@ -64,14 +65,45 @@
         return IpcCodec.Decode(body)!;
     }
 
+    /// <summary>
+    /// Opens the service's end under a fresh pipe name, which keeps repeated or parallel runs
+    /// apart; the server allows a single instance.
+    /// </summary>
+    private static NamedPipeServerStream Listen(out string name)
+    {
+        name = "quariro-test-" + Guid.NewGuid().ToString("N");
+        return new NamedPipeServerStream(name, PipeDirection.InOut, 1,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+    }
+
+    /// <summary>
+    /// Reads one request and writes one reply in PipeIpcServer's shape: the result name
+    /// lower-cased in Code and any lockout seconds in SecondsLeft. Any request that is not an
+    /// emergency is handled as a stop request. Returns both messages for the test to check.
+    /// </summary>
+    private static async Task<(IpcMessage Request, IpcMessage Reply)> Answer(Stream pipe, Rig rig)
+    {
+        var request = await Read(pipe);
+        IpcMessage reply;
+        if (request.Type == IpcType.Emergency)
+        {
+            var e = rig.Emergency.TryCode(request.Code!);
+            reply = new IpcMessage(IpcType.EmergencyResult, Code: e.Result.ToString().ToLowerInvariant(), SecondsLeft: e.LockoutSeconds);
+        }
+        else
+        {
+            var s = rig.Stop.TryStop(request.Code!, request.Mode == "full" ? StopMode.Full : StopMode.Pause, request.Minutes);
+            reply = new IpcMessage(IpcType.StopResult, Code: s.Outcome.ToString().ToLowerInvariant(), SecondsLeft: s.LockoutSeconds);
+        }
+        await pipe.WriteAsync(IpcCodec.Encode(reply));
+        await pipe.FlushAsync();
+        return (request, reply);
+    }
+
     [Fact]
     public async Task The_service_senders_reach_the_overlay_and_its_requests_come_back_as_results()
     {
-        // A fresh pipe name per run keeps repeated or parallel runs apart; the server allows a
-        // single instance.
-        var name = "quariro-test-" + Guid.NewGuid().ToString("N");
-        await using var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1,
-            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await using var server = Listen(out var name);
         var overlay = new Overlay();
         var pairing = new Pairing();
         var countdown = new RecordingCountdown();
@@ -125,37 +157,83 @@
         // A hash at index 0 and a stop password, so the answers below come from real controllers.
         rig.Emergency.OnHashes(0, [Rig.Hash("12345678901234")]);
         rig.Stop.OnPassword(new StopPasswordMessage(1, Rig.StopHash("owner-pass"), null!));
-        // Reads one request and writes one reply in PipeIpcServer's shape: the result name
-        // lower-cased in Code and any lockout seconds in SecondsLeft. Any request that is not an
-        // emergency is handled as a stop request.
-        async Task Answer()
-        {
-            var request = await Read(server);
-            var answer = request.Type == IpcType.Emergency
-                ? rig.Emergency.TryCode(request.Code!) is var e
-                    ? new IpcMessage(IpcType.EmergencyResult, Code: e.Result.ToString().ToLowerInvariant(), SecondsLeft: e.LockoutSeconds) : null
-                : rig.Stop.TryStop(request.Code!, request.Mode == "full" ? StopMode.Full : StopMode.Pause, request.Minutes) is var s
-                    ? new IpcMessage(IpcType.StopResult, Code: s.Outcome.ToString().ToLowerInvariant(), SecondsLeft: s.LockoutSeconds) : null;
-            await server.WriteAsync(IpcCodec.Encode(answer!));
-            await server.FlushAsync();
-        }
-
         // Started before each TryAsync so a reader is waiting when the request is written;
         // awaiting it afterwards finishes each exchange before the next begins.
-        var answered = Answer();
+        var answered = Answer(server, rig);
         Assert.Equal(new EmergencyAttempt(EmergencyResult.Wrong), await client.TryAsync("00000000000000"));
         await answered;
-        answered = Answer();
+        answered = Answer(server, rig);
         Assert.Equal(new EmergencyAttempt(EmergencyResult.Opened), await client.TryAsync("12345678901234"));
         await answered;
-        answered = Answer();
+        answered = Answer(server, rig);
         // A stop request carries a mode and minutes, and the controller ends up in Pause mode.
         Assert.Equal(new StopAttempt(StopOutcome.Opened), await client.TryAsync(new StopRequest("owner-pass", StopMode.Pause, 30)));
-        await answered;
+        var (asked, _) = await answered;
+        Assert.Equal("owner-pass", asked.Code);
+        Assert.Equal(30, asked.Minutes);
         Assert.Equal(StopMode.Pause, rig.Stop.Mode);
 
         await stop.CancelAsync();
         // Cancelling surfaces as OperationCanceledException from RunAsync.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+    }
+
+    [Fact]
+    public async Task Every_refusal_up_to_a_lockout_reaches_the_client_with_its_seconds()
+    {
+        await using var server = Listen(out var name);
+        var client = new PipeOverlayClient(new Overlay(), new Pairing(), new RecordingCountdown());
+        var online = new List<bool>();
+        client.ConnectionChanged += c => { lock (online) online.Add(c); };
+        using var stop = new CancellationTokenSource();
+        var run = client.RunAsync(name, stop.Token);
+        await server.WaitForConnectionAsync();
+        // Once the client reports a frame its own end is open, so requests can follow.
+        await server.WriteAsync(IpcCodec.Encode(new IpcMessage(IpcType.Connection, Mode: "online")));
+        await server.FlushAsync();
+        Assert.True(Rig.Eventually(() => { lock (online) return online.Count == 1; }));
+
+        using var rig = new Rig();
+        rig.Emergency.OnHashes(0, [Rig.Hash("12345678901234")]);
+        rig.Stop.OnPassword(new StopPasswordMessage(1, Rig.StopHash("owner-pass"), null!));
+
+        // Repeats a wrong attempt, checking each answer against the reply that was sent, until the
+        // controller names a lockout. The threshold is the controller's own; twenty only bounds
+        // the loop. Returns the last request as it was read off the pipe.
+        async Task<IpcMessage> RefusedUntilLockedOut(Func<Task<(string Result, int? Seconds)>> attempt)
+        {
+            IpcMessage? request = null;
+            int? seconds = null;
+            for (var tries = 0; tries < 20 && !(seconds > 0); tries++)
+            {
+                var answered = Answer(server, rig);
+                (var result, seconds) = await attempt();
+                (request, var reply) = await answered;
+                Assert.Equal(reply.Code, result.ToLowerInvariant());
+                Assert.Equal(reply.SecondsLeft, seconds);
+            }
+            Assert.True(seconds > 0, "no lockout was named within twenty wrong attempts");
+            return request!;
+        }
+
+        var emergency = await RefusedUntilLockedOut(async () =>
+        {
+            var attempt = await client.TryAsync("00000000000000");
+            return (attempt.Result.ToString(), attempt.LockoutSeconds);
+        });
+        Assert.Equal(IpcType.Emergency, emergency.Type);
+        Assert.Equal("00000000000000", emergency.Code);
+
+        // Asked for as a full stop, so the mode's spelling on the wire is checked as well.
+        var full = await RefusedUntilLockedOut(async () =>
+        {
+            var attempt = await client.TryAsync(new StopRequest("not-the-pass", StopMode.Full, 30));
+            return (attempt.Outcome.ToString(), attempt.LockoutSeconds);
+        });
+        Assert.Equal("not-the-pass", full.Code);
+        Assert.Equal("full", full.Mode);
+
+        await stop.CancelAsync();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
     }
 
